The exported frame image colours each of the 16 grid cells as still or in motion, but the gradient text report never states that decision. Its printed thresholds are based on truncated references, so a cell near the limit can be misread. The gradient report should also say, after its existing content, whether each cell is still or in motion and how many are in motion, always agreeing with the image.

The decision about a cell is made in one place only, while the image is drawn. There `isStill` is true when the current gradient is below `0.4f` times the reference gradient, and the result goes straight into the choice between `stillBrush` and `motionBrush`. The gradient report prints a threshold per cell and finishes with the truncated averages, so it never says which side of the limit a cell falls on. Anyone working from the text has to redo the comparison by eye or open the picture.

Redoing it by eye is unreliable, because the printed threshold is not the one the image uses. The report casts the reference to `int` before multiplying by `0.4f`. With a reference of 123.9 it gets 49.2 and prints 00049, while the image compares against about 49.56. A current gradient of 49.3 is therefore filled with the still brush, although it lies above the reported threshold. With the new section that cell reads `still`, matching the picture. A cell at 50 against 100 is compared with 40, so it is filled with the motion brush today and will read `motion` in the text.

I want one definition of the rule, so I move the comparison into a private `IsStill` that both the drawing and the report call. Writing a second `0.4f` comparison in the report would be shorter, but the two could drift apart, and the report is only useful if it agrees with the picture. Deciding from the printed threshold would be wrong for the 49.3 case. Removing the truncation would bring the numbers closer, but it would alter values the report already prints, so I leave them alone and only correct the comment that says where the untruncated comparison happens.

The comparison stays strict and keeps its operand order, so the fill colours do not move. A cell exactly at the limit is in motion. So is a cell where both gradients are zero, since zero is not below zero; that may look odd in the text, but it is what the image shows. A NaN gradient also compares false and reads as motion. The detector builds its block array with 16 entries, which fits the 4x4 loop and the fixed total in the closing count line.

The new section goes after the averages, under a `state` heading, with four rows and then the count. Everything written before it keeps its place and text, though a script that treats the averages as the end of the file would need to cope with the extra lines. A test should pin the 49.3 against 123.9 case as still, a cell exactly on the limit and a zero against zero cell as motion, and a count that equals the number of `motion` entries in the rows.

@@ -78,9 +78,8 @@
 					// The 40-pixel-wide grid starts 20 pixels left of the seam between the two
 					// images, so it straddles it, and fills the strip below them.
 					Rectangle rectangle = new Rectangle(col * 10 + size.Width - REGION_OFFSET_X, row * 10 + size.Height, 10, 10);
-					// A cell counts as still when its gradient is below 40 percent of its
-					// reference: 30 against 100 is still, 50 against 100 is drawn red.
-					bool isStill = current[cell].Gradient < 0.4f * reference[cell].Gradient;
+					// Still cells are drawn green, all others red.
+					bool isStill = IsStill(current[cell], reference[cell]);
 					graphics.FillRectangle(isStill ? stillBrush : motionBrush, rectangle);
 					graphics.DrawRectangle(current[cell].HitRatio >= 0.1f ? hitPen : normalPen, rectangle);
 				}
@@ -153,7 +152,7 @@
 				for (int col = 0, cell = row * 4; col < 4; col++, cell++)
 				{
 					// The reference is truncated to an integer before taking 40 percent, so 123.9
-					// gives 49.2, printed as 00049, while ExportFrame compares against the
+					// gives 49.2, printed as 00049, while IsStill compares against the
 					// untruncated value.
 					float threshold = (int)reference[cell].Gradient * 0.4f;
 					line += $"{threshold:00000} ";
@@ -172,7 +171,33 @@
 				}
 				writer.WriteLine(line);
 			}
-		}
+			writer.WriteLine("state");
+			int motionCells = 0;
+			for (int row = 0; row < 4; row++)
+			{
+				string line = string.Empty;
+				for (int col = 0, cell = row * 4; col < 4; col++, cell++)
+				{
+					// Same decision as the cell colors in ExportFrame, so near the limit it can
+					// differ from what the truncated thresholds above suggest.
+					bool isStill = IsStill(current[cell], reference[cell]);
+					if (!isStill)
+					{
+						motionCells++;
+					}
+					line += $"{(isStill ? "still" : "motion"),-6} ";
+				}
+				writer.WriteLine(line);
+			}
+			writer.WriteLine($"{motionCells} of 16 in motion");
+		}
+	}
+
+	// A cell counts as still when its gradient is below 40 percent of its reference: 30 against
+	// 100 is still, 50 against 100 is motion.
+	private static bool IsStill(MotionSample current, MotionSample reference)
+	{
+		return current.Gradient < 0.4f * reference.Gradient;
 	}
 
 	private static Bitmap ToBitmap(byte[] gray, Size size)
